On the game-over screen, a push of A does nothing until both copies of the image have finished shrinking and fading in. A player who has seen it many times has to sit through the whole sequence, and a push made during it is silently lost. Let a push of A during the animation bring the screen straight to its finished look. That push must not also leave the screen: leaving still takes a separate push once everything is at rest. If nobody touches the button, the animation must look and last exactly as it does now.

Update is a small state machine driven by the byte state. In step 0 it shrinks munen1 and raises its alpha, in step 1 it does the same to munen2, and only in step 2 does it ask the pad whether A is pushed. The pad is never consulted in the first two steps, so a push that arrives there has no effect at all. Nothing remembers it, and the player has to push again after the second copy settles.

The wait is easy to work out. The first copy starts at scale 2 and is multiplied by 0.98 on each call, which takes 35 calls to reach 1 or less. The second starts at 2 as well and is multiplied by 0.97, which takes 23 calls. So steps 0 and 1 use 58 calls, and call 59 is the first on which a push of A can make Update return 1. That is fine once, but this is a screen a player meets after every failure, so it should be possible to cut it short.

The simplest idea would be to let A return 1 from any step. I don't want that. Someone mashing buttons at the moment of failure would be thrown out of the screen before seeing what it says. Treating the first push as "finish the animation" and the next one as "leave" keeps the screen meaningful and still lets an impatient player through with two pushes.

Another option is to remember an early push and act on it when step 2 begins. That would save the player a second push but not the waiting, and the waiting is the actual annoyance. It would also make the screen close by itself some time after the push, which feels odd. I prefer the push to have a visible effect on the very call where it happens.

A third possibility is to finish only the copy that is currently zooming and move on one step. Then a push in the first zoom would still be followed by the 23 calls of the second, and leaving could take three pushes. One push that settles everything is easier to understand, so both copies go to rest together and state goes directly to the waiting step.

Settling a copy means scale 1 on both axes and alpha 255. Today those three assignments are written out twice, once at the end of each zoom, and the skip would need them for both copies again. Rather than have four versions of the same resting values, I put them in one helper, FinishZoom. The natural end of a zoom and the skip then cannot drift apart. The per-call shrinking is equally duplicated, differing only in its two speeds, so ZoomIn takes the image, the rate and the fade amount and reports whether the copy has come to rest.

The check for the skip goes ahead of the switch and applies only while state is not the waiting step. It returns 0 immediately after settling the copies, so the same push can never fall through to the case that returns 1. It also means the pad is asked about A at most once in any call, which matters if asking has any side effect. The step numbers now appear in the skip condition, the case labels and Reset, so I give them names; the values remain 0, 1 and 2.

Take a push on the tenth call after Reset, as an example. Under the present code that call brings munen1 to a scale of about 1.63 and an alpha of 50, the push is ignored, and the screen goes on for another 48 calls. Under the new code the nine earlier calls leave munen1 at about 1.67 and alpha 45, and the tenth puts both copies at scale 1 and alpha 255, moves to the waiting step and returns 0. A new push on the eleventh call then returns 1.

With no push, every call gives the same values as before. On call 34 the first copy is at about 1.006, still above 1, with alpha 170. On call 35 it drops to about 0.986, is snapped to 1 and 255, and the second zoom is next. The second copy is at about 1.023 after 22 of its own calls and settles on the 23rd. The old test was for a scale of 1 or less; ZoomIn returns false while the scale is greater than 1 and settles otherwise, which is the same boundary.

The calls at the edges need a thought. A push on call 35, where the first zoom would end anyway, now settles the second copy too. A push on call 58, the last of the second zoom, ends in the same state as before and still returns 0, so the player needs one more push there just as today. In the waiting step the skip condition is false and the existing check alone decides.

This relies on GetButtonPush being true only on the call where the button goes down, and not for as long as it is held. Its name and its use in the waiting step suggest that, but it should be checked: if it reported a held button, one long press would skip on one call and leave on the next. ZoomIn and FinishZoom also change the image they are handed, so MyTexture2D has to be a class; it very probably is. The fade parameter is a byte, so that adding it to Alpha compiles whether that property is a byte or something wider.

For the rest of the program the contract holds. The menu code compares the result of Update with 1, and several places call Reset before the screen is shown; neither needs to change. The return value is still 1 only for a push in the waiting step. What a caller can notice is that this step may now be reached earlier. Reset still starts from the first zoom, so a skipped screen plays its animation in full the next time unless it is skipped again.

Tests should pin down four things: that without input the screen needs 58 calls before a push returns 1; that a push in either zoom returns 0 and leaves both copies at scale 1 and alpha 255; that a fresh push on the following call returns 1; and that after Reset the first zoom runs again. The comment at the top describes A as something that only matters after the animation, so it has to be corrected, along with the description of state.

@@ -1,9 +1,9 @@
 /*
  * Shows the game-over screen: a full background plus two copies of one image that, one after the
- * other, shrink from double size to normal while fading in, after which a push of A reports that
- * the screen is finished. GetInstance lazily creates one shared instance. Reset sets the start
- * values that Update's state machine counts down from, and Draw layers the background under both
- * copies.
+ * other, shrink from double size to normal while fading in. A push of A during that animation
+ * jumps to its end, and a push of A after it reports that the screen is finished. GetInstance
+ * lazily creates one shared instance. Reset sets the start values that Update's state machine
+ * counts down from, and Draw layers the background under both copies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +12,20 @@
 {
     class GameOver
     {
+        /// <summary>
+        /// Values of state, in the order in which Update passes through them.
+        /// </summary>
+        const byte StepZoom1 = 0;
+        const byte StepZoom2 = 1;
+        const byte StepWait = 2;
+
         MyTexture2D back;
         MyTexture2D munen1;
         MyTexture2D munen2;
 
         /// <summary>
-        /// Animation step: 0 zooms munen1, 1 zooms munen2, 2 waits for A.
+        /// Animation step: StepZoom1 zooms munen1, StepZoom2 zooms munen2, StepWait waits for A.
+        /// A push of A during either zoom goes straight to StepWait.
         /// </summary>
         byte state;
 
@@ -59,36 +67,36 @@
 
         public int Update(MyGamePad _pad)
         {
+            // During the animation a push of A only completes it. Returning here keeps that push
+            // from also leaving the screen, which takes a push of its own in StepWait.
+            if (state != StepWait && _pad.GetButtonPush(PadButton.A))
+            {
+                FinishZoom(munen1);
+                FinishZoom(munen2);
+                state = StepWait;
+                return 0;
+            }
+
             switch (state)
             {
-                case 0:
+                case StepZoom1:
                     // From Reset's scale of 2, multiplying by 0.98 each call reaches 1 after 35
-                    // calls; scale and alpha are then snapped to exactly 1 and 255.
-                    munen1.Scale *= 0.98f;
-                    munen1.Alpha += 5;
-                    if (munen1.SclX <= 1)
+                    // calls; ZoomIn then snaps scale and alpha to exactly 1 and 255.
+                    if (ZoomIn(munen1, 0.98f, 5))
                     {
-                        munen1.SclX = 1;
-                        munen1.SclY = 1;
-                        munen1.Alpha = 255;
                         state++;
                     }
                     break;
 
-                case 1:
-                    munen2.Scale *= 0.97f;
-                    munen2.Alpha += 10;
-                    if (munen2.SclX <= 1)
+                case StepZoom2:
+                    if (ZoomIn(munen2, 0.97f, 10))
                     {
-                        munen2.SclX = 1;
-                        munen2.SclY = 1;
-                        munen2.Alpha = 255;
                         state++;
                     }
                     break;
 
-                case 2:
-                    // Update returns 1 only on the call where A is pushed in step 2, and 0 on
+                case StepWait:
+                    // Update returns 1 only on the call where A is pushed in this step, and 0 on
                     // every other call.
                     if (_pad.GetButtonPush(PadButton.A))
                     {
@@ -100,6 +108,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shrinks and fades in one copy by one call. Returns true once it has come to rest.
+        /// </summary>
+        private static bool ZoomIn(MyTexture2D _image, float _rate, byte _fade)
+        {
+            _image.Scale *= _rate;
+            _image.Alpha += _fade;
+            if (_image.SclX > 1)
+            {
+                return false;
+            }
+
+            FinishZoom(_image);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one copy at rest: normal size and fully opaque.
+        /// </summary>
+        private static void FinishZoom(MyTexture2D _image)
+        {
+            _image.SclX = 1;
+            _image.SclY = 1;
+            _image.Alpha = 255;
+        }
+
         public void Reset()
         {
             munen1.Alpha = 0;
@@ -109,7 +143,7 @@
             munen2.SclX = 2;
             munen2.SclY = 2;
 
-            state = 0;
+            state = StepZoom1;
         }
 
         public void Draw()
